Most boot tests only show that a stage runs once something triggers it. Nothing shows that it stays quiet otherwise, so a stage that starts by itself on every boot would still pass. We want the boot tests to cover the quiet side too: profile packs and the Lua memory label on a plain boot, sounds before they are played, in-game preloads before login, the profile upload before the profile is stopped, an interrupted run of errors, and view masks before any full-screen view opens. The audio and preload tests should also confirm the load succeeded.

The boot tests are built around triggers. A test plays a sound, calls the login entry points, clicks a profile button or opens a full-screen view, and then checks the effect. That proves the effect is reachable, but it does not prove the trigger causes it. If a stage ran on every boot, the effect would already be there when the trigger fires, and most of these checks would be just as content.

The preload test is the clearest example. It boots, waits for the loader, and goes straight to the Lua call that logs in and enters the game scene. Suppose the font pack were requested during the initial load. The server log would then hold a font request before login, and any later search for one would succeed. For a web build, where the first load is what a player waits for, that is a difference worth noticing.

So I want each such stage checked in its idle state as well as its triggered one. Where possible I put the idle check in the same test, just before the trigger, because the before and after then share one boot and one server. Only two cases need a test of their own: a boot with no optional features at all, and a run of errors with a gap in it.

An idle check made straight after loading is weak, because a stage that starts a frame or two later slips past it. I therefore let 30 frames pass first. The number is a judgement: large enough to cover anything queued for the next few ticks, small enough to keep the tests quick. It lives in one constant, so a different choice is a single change.

Three of the checks ask whether the server received something, so they share a helper that takes request prefixes and looks for none of them. It holds the lock on the served list while reading, since the server thread adds to that list. Prefixes suit this better than whole entries, because an entry also carries a version and a status code, and a failed request for a pack is as unwelcome here as a successful one.

There is a limit to what this can show. The log is written from another thread, so a request sent in the very last idle frame may not be recorded when the check reads it. That can hide a late offender, but it cannot make a correct game fail. I prefer that direction of error to a real-time sleep, which would slow every run.

The plain boot passes neither the profile option nor the statistics component. After loading and idling, no request may begin with the profile folder under the compressed packs, and the last frame may contain neither the Lua memory label nor its collection button. A negative check on an empty log proves nothing, so the same test also requires the init config request with status 200.

For audio, the current lines throw away the result of waiting for the load, register the sound and remember the download count. I assert the completion line instead, then idle and require the count to be unchanged. If the count is 4 at that point, the present lines play the sound at once, whatever has happened in between. The new lines demand that it is still 4 after 30 frames, so a download begun by registration alone is caught before playback.

The preload test has the same discarded result, and it matters more once an idle check follows. If the load failed, there would be no font or steal request simply because the game never got going, and the quiet check would pass for the wrong reason. Asserting the success line first rules that out. I leave the steal size counter out of the idle check, because it is shared state that other tests may touch, whereas the request log belongs to this test's own server.

The error gate's existing test name says it stops after 100 consecutive frames, and the word consecutive deserves its own case. I log one error in each of 60 frames, let one frame pass without any, do another 60, and log one last error. That is 121 errors in total, but the longest unbroken run is 61. A gate that counted frames with errors without regard for gaps would pass 100 during the second stretch and switch the logger off, and the new test would fail.

I also count the errors recorded since the start of that test and require more than 100. Without this, the case would pass even if the errors had never been recorded. I keep well clear of the exact limit, because whether the first error after a gap counts as zero or one is a detail I do not want to fix here. The sibling test is the proper place for the boundary.

In the profile test, the first click starts the CPU profile and the second one ends it and begins the upload. At present the second click follows immediately, so the profile never spans a frame and nothing separates an upload on start from an upload on stop. Idling between the clicks and requiring no report request makes that separation. The FPS profile is probably running at the same time, and its staying silent is part of what this expects.

The view test opens views at sort orders 1, 5 and 9, with a full-screen background only at 5, and expects the masks at 1 and 5 to be off. I open one more view first, at order 3 with background type 0, and run a frame. Its mask must read false then, and true once the full-screen view is open above it. Because the same mask changes value, the check shows a transition and not just a final state. The exception check still starts before the first of these opens, so it covers that extra view too.

This does not settle every possible masking rule. One that kept only the topmost mask visible would also satisfy it, since the early view is alone at that moment. Ruling that out needs two ordinary views with no full-screen one, and I would first have to confirm what the game intends there. I read the private field through a small local function, as it is now needed five times, and the three existing mask expectations keep their values.

@@ -53,6 +53,41 @@
     }
 
     [Fact]
+    public void A_plain_boot_requests_no_profile_packs_and_draws_no_lua_memory_label()
+    {
+        using var cdn = new CdnServer();
+        // Neither the profile option nor the Statistics component is asked for here.
+        BootScene.Boot(cdn.QueryUrl);
+        Assert.Equal("[GameRoot] load complete: True", BootScene.RunUntilLoaded(600));
+        RunIdleFrames();
+        // The init config shows that the log is filled, so the missing profile packs mean something.
+        lock (cdn.served) Assert.Contains($"GET /cdn/lzmas/initcfg_brotli_{CdnServer.Version} 200", cdn.served);
+        AssertNotServed(cdn, "GET /cdn/lzmas/profile/");
+        var drawn = UnityEngine.Rendering.FrameLog.current.entries;
+        Assert.DoesNotContain(drawn, e => e.Contains("lua: "));
+        Assert.DoesNotContain(drawn, e => e.EndsWith(", Lua GC)"));
+    }
+
+    // How many frames a stage gets to start by itself before it counts as idle.
+    private const int IdleFrames = 30;
+
+    // Lets the game tick without triggering anything.
+    private static void RunIdleFrames()
+    {
+        for (int i = 0; i < IdleFrames; i++) PlayerLoop.RunFrame();
+    }
+
+    // Checks that the server has logged no request starting with any of the prefixes, whatever
+    // its status code.
+    private static void AssertNotServed(CdnServer cdn, params string[] prefixes)
+    {
+        lock (cdn.served) // the server thread adds to it
+        {
+            foreach (string prefix in prefixes) Assert.DoesNotContain(cdn.served, s => s.StartsWith(prefix));
+        }
+    }
+
+    [Fact]
     public void Without_the_server_the_load_fails_with_a_reason_and_restart_boots_again()
     {
         string deadUrl;
@@ -80,13 +115,16 @@
     {
         using var cdn = new CdnServer();
         BootScene.Boot(cdn.QueryUrl);
-        BootScene.RunUntilLoaded(600);
+        Assert.Equal("[GameRoot] load complete: True", BootScene.RunUntilLoaded(600));
         var setting = ScriptableObject.CreateInstance<WebGLWXAudioSetting>();
         setting.audioList.Add(new WebGLWXAudioSetting.AudioCliptem { path = CdnServer.AudioPath, md5 = cdn.AudioMd5, ext = ".wav", size = cdn.AudioSize, mixerGroup = null });
         WebGLWebAudio.SetAudioSetting(setting);
-        // The download count is shared across tests, so the check below compares it against this
+        // The download count is shared across tests, so the checks below compare it against this
         // earlier value rather than a fixed number.
         int downloaded = WebGLWebAudio.totalDownloadAudioClipCount;
+        // Ticking alone downloads nothing: a registered sound is fetched only when it is played.
+        RunIdleFrames();
+        Assert.Equal(downloaded, WebGLWebAudio.totalDownloadAudioClipCount);
 
         var item = WebGLWebAudio.PlayAudioClip(CdnServer.AudioPath, false, null);
         // Right after PlayAudioClip returns, the source has no clip yet. The clip appears only
@@ -105,7 +143,10 @@
     {
         using var cdn = new CdnServer();
         BootScene.Boot(cdn.QueryUrl);
-        BootScene.RunUntilLoaded(600);
+        Assert.Equal("[GameRoot] load complete: True", BootScene.RunUntilLoaded(600));
+        // A loaded game that nobody has logged in to fetches neither the font nor the steal bundle.
+        RunIdleFrames();
+        AssertNotServed(cdn, "GET /cdn/font_ttfs_", $"GET /cdn/{CdnServer.StealBundle}_");
         // This calls the two Lua entry points in order, login first and then entry to the game
         // scene. A non-zero stealDownloadSize then marks that preloading has moved on to the steal
         // download.
@@ -119,6 +160,26 @@
     }
 
     [Fact]
+    public void A_frame_without_an_error_breaks_the_streak_the_log_gate_counts()
+    {
+        using var cdn = new CdnServer();
+        BootScene.Boot(cdn.QueryUrl);
+        int from = Debug.messages.Count;
+        void LogErrorInFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++) { Debug.LogError("error"); PlayerLoop.RunFrame(); }
+        }
+        LogErrorInFrames(60);
+        // This frame passes without an error, so the next 60 start a new streak.
+        PlayerLoop.RunFrame();
+        LogErrorInFrames(60);
+        Debug.LogError("error");
+        // More than 100 errors were logged in all, but never in more than 61 frames in a row.
+        Assert.True(Debug.messages.Skip(from).Count(m => m.type == LogType.Error) > 100);
+        Assert.True(Debug.unityLogger.logEnabled);
+    }
+
+    [Fact]
     public void GameRoot_hands_unity_errors_to_the_log_gate_which_stops_logging_after_100_consecutive_frames()
     {
         using var cdn = new CdnServer();
@@ -158,6 +219,9 @@
         // the profile and starts the upload.
         cpu.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("结束CpuProfile", cpu.GetComponentInChildren<Text>(true).text);
+        // While the profile runs nothing is uploaded; only the second click sends the report.
+        RunIdleFrames();
+        AssertNotServed(cdn, "POST /report");
         cpu.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("正在上传，请稍候...", console.text);
         // The text changes only when the server answers the upload, so the test waits for it to
@@ -219,20 +283,26 @@
             GameRoot.Instance.LuaState.GetFunction("open").Call(view, bgType);
             return mask;
         }
-        // The count of messages logged so far is kept, so that only exceptions from these opens
-        // and the next frame are checked.
-        int from = Debug.messages.Count;
-        // These are sort orders 1, 5 and 9, with only the view at 5 full-screen. The masks of the
-        // views at 1 and 5 are expected to be forced off, and the mask at 9 is expected to keep
-        // rendering.
-        RawImage below = Open(1, 0), fullScreen = Open(5, 1), above = Open(9, 0); // bg type 1: a full-screen background
-        PlayerLoop.RunFrame();
-        Assert.DoesNotContain(Debug.messages.Skip(from), m => m.type == LogType.Exception);
         // m_ForceRenderingOff is a private field of Graphic, read through reflection to see which
         // masks were turned off.
         var renderingOff = typeof(Graphic).GetField("m_ForceRenderingOff", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True((bool)renderingOff.GetValue(below));
-        Assert.True((bool)renderingOff.GetValue(fullScreen));
-        Assert.False((bool)renderingOff.GetValue(above));
+        bool IsOff(RawImage mask) => (bool)renderingOff.GetValue(mask);
+        // The count of messages logged so far is kept, so that only exceptions from these opens
+        // and the frames after them are checked.
+        int from = Debug.messages.Count;
+        // With no full-screen view open yet, the first view keeps its mask.
+        RawImage first = Open(3, 0);
+        PlayerLoop.RunFrame();
+        Assert.False(IsOff(first));
+        // These are sort orders 1, 5 and 9, with only the view at 5 full-screen. The masks of the
+        // views at 1 and 5, and now of the first one at 3, are expected to be forced off, and the
+        // mask at 9 is expected to keep rendering.
+        RawImage below = Open(1, 0), fullScreen = Open(5, 1), above = Open(9, 0); // bg type 1: a full-screen background
+        PlayerLoop.RunFrame();
+        Assert.DoesNotContain(Debug.messages.Skip(from), m => m.type == LogType.Exception);
+        Assert.True(IsOff(first));
+        Assert.True(IsOff(below));
+        Assert.True(IsOff(fullScreen));
+        Assert.False(IsOff(above));
     }
 }
